When a UI button prefab lacks its "touch" or "graphics" child, or the child lacks the expected component, the button fails later with a bare NullReferenceException. A Skin value with no matching Spine skin gives only the skin name. Errors should name the object and what is wrong.

In configurateItem the button finds its collider with transform.Find("touch").GetComponent<BoxCollider2D>(), and its graphics the same way. If the child is missing, Find returns null and the chained call throws a NullReferenceException that does not say which object or which child is at fault. If the child exists but has the wrong component, the field is quietly set to null. The failure then shows up much later: in OnFingerDown when GetOverlap gets a null TouchCollider, or in UpdateGraphics on the first toggle. By then nothing points back to the broken prefab. EditorFix calls graphics.Skeleton.SetSkin(Skin.ToString()) with no checks, even though the class comment warns that the SkinColor names must match the Spine skins. A mismatch throws from inside Spine with only the skin name, not the item it belongs to.

I want one small private lookup, FindRequired<T>(childName). It reports a missing child and a missing component apart, and puts the GameObject name in the message. configurateItem and EditorFix both use it, so the two "graphics" lookups fail the same way. In configurateItem I throw rather than log and go on. A button with no collider or skeleton can't work, and failing at setup is better than a null field that breaks on the first touch. I use Unity's MissingReferenceException and MissingComponentException, which fit these cases and need no new import. The constraint T : Component means the == null check uses Unity's overloaded equality, so destroyed or fake-null components count as missing.

EditorFix is different because it runs as editor tooling. There I check Skeleton.Data.FindSkin first. On a mismatch I log an error tied to the object and return, so one badly named skin does not stop the fix pass. As before, initialSkinName is left alone when the skin can't be applied.

For example, a prefab with "touch" but no "graphics" child used to give "NullReferenceException: Object reference not set to an instance of an object" inside configurateItem. Now it gives "Button: child object \"graphics\" not found". A SkinColor of purple on a skeleton with no "purple" skin now logs a message naming the item and SkinColor.purple. A test should check both exceptions, and that correctly built buttons such as the test "Button" with "touch" and "graphics" children still configure as before.

@@ -56,8 +56,8 @@
     public override void configurateItem() {
         base.configurateItem();
 
-        TouchCollider = transform.Find("touch").GetComponent<BoxCollider2D>();
-        graphics = transform.Find("graphics").GetComponent<SkeletonAnimation>();
+        TouchCollider = FindRequired<BoxCollider2D>("touch");
+        graphics = FindRequired<SkeletonAnimation>("graphics");
 
         // Sends the Unpressed event at start. Toggle changes nothing here since the state is
         // already Off.
@@ -66,6 +66,18 @@
 
     }
     
+    // Finds a required child component, failing with a message that names the item and the child.
+    private T FindRequired<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            throw new MissingReferenceException(name + ": child object \"" + childName + "\" not found");
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(name + "/" + childName + ": no " + typeof(T).Name + " component");
+        return component;
+    }
+
     // Add Logic method
     protected override void AddLevelItemEvents()
     {
@@ -161,8 +173,14 @@
 
     public void EditorFix()
     {
-        var graphics = transform.Find("graphics").GetComponent<SkeletonAnimation>();
-        graphics.Skeleton.SetSkin(Skin.ToString());
-        graphics.initialSkinName = Skin.ToString();
+        var graphics = FindRequired<SkeletonAnimation>("graphics");
+        string skinName = Skin.ToString();
+        if (graphics.Skeleton.Data.FindSkin(skinName) == null)
+        {
+            Debug.LogError(name + ": Spine skeleton has no skin \"" + skinName + "\" for SkinColor." + skinName, this);
+            return;
+        }
+        graphics.Skeleton.SetSkin(skinName);
+        graphics.initialSkinName = skinName;
     }
 }
